The write-protection check for THM_CurrentMeasurementXIntersect_1 repeats the same status test five times on two very long lines, then spells out the online result as a nested if/else. The rule should be short enough to verify at a glance, with unchanged results for every status and online state.

The condition reads TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value once per mask, comparing each masked result with the mask itself, in the order 2048, 256, 1024, 512, 4096. To confirm which bits block writing, I have to check that both numbers in each pair match and that none is missing. Inside the branch, a negated IsParameterOnline call selects between assigning false and assigning true, which is just the online result written out in four extra steps.

Each mask is a single bit, so "none of these bits is set" is the same as "the value masked with all of them is zero". I therefore put the five masks into one private constant, written as an OR of the individual numbers rather than as the sum 7936, so that the list stays readable. The inner if/else becomes a direct assignment of IsParameterOnline. I could fold the outer if/else into one boolean expression too, but keeping it leaves the protected case as its own branch and the existing comment where it belongs.

With Value 0, all five comparisons pass today and the online state decides; under the new lines 0 masked is 0, so the same branch runs and gives true online and false offline. With Value 512, the fourth comparison fails today and the else is taken; now 512 masked is 512, not zero, so the else is taken again. A value such as 8192 contains none of the five masks and leaves the decision to the online state in both forms. IsParameterOnline is still asked at this point only when no blocking bit is set, and CheckArgument still runs before the status is read.

A test should pin each of the five masks on its own as read-only even when the parameter is online, 0 with the parameter online and offline, and one unrelated bit such as 8192. The single-mask cases matter most, because a mask dropped from the constant would otherwise go unnoticed.

@@ -14,6 +14,9 @@
 {
 	public class THM_CurrentMeasurementXIntersect_1_GlobalDep : AttributeDependency
 	{
+		// Bits of the write-protect status that each make the parameter read-only.
+		private const int WriteProtectMask = 256 | 512 | 1024 | 2048 | 4096;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
             EDDFloatDataObject ParentDataObject = DataObject as EDDFloatDataObject;
@@ -34,20 +37,12 @@
 
             Log.Debug(this, "Parameter: THM_CurrentMeasurementXIntersect_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local);
-            if (((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 2048) != 2048) && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 256) != 256)
-                 && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 1024) != 1024) && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 512) != 512) && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 4096) != 4096))
+            if ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & WriteProtectMask) == 0)
                 {
                     // Both conditions must hold for true: with Value 0 an online parameter becomes
                     // writable and an offline one does not; with Value 512 it is read-only either
                     // way.
-                    if (!calcInfo.IsParameterOnline(ParentDataObject))
-                    {
-                        ParentDataObject.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        ParentDataObject.IsDeviceWritable = true;
-                    }
+                    ParentDataObject.IsDeviceWritable = calcInfo.IsParameterOnline(ParentDataObject);
                 }
                 else
             {
